Resolve mixes finding out whether the controller has a state with choosing which name to return, so its fallback is returned from two separate spots. Make the choice readable as a single decision, with identical results for every input, so the fallback rule is safer to change.

Resolve answers two questions in one run of statements: whether the controller has the state on the named layer, and which name the caller should get. Because the layer lookup can fail before the state is checked, fallbackStateName is returned once for a negative layer index and again when animator.HasState is false. Both mean the same thing, that the state is not available there, yet the code and its summary treat them as separate outcomes. Anyone changing the fallback rule has to find both.

I move the availability question into a private method, LayerHasState, which is false for a missing layer and otherwise passes the index and state hash to animator.HasState. Resolve then has one conditional that picks between the two names. I considered folding everything into a single boolean expression inside Resolve, but that keeps index and hash handling mixed with the choice of name. The missing-animator guard stays separate, because it returns stateName rather than the fallback, and treating it as "state not found" would reverse that result.

Take Resolve(animator, FullBody, "Uzumaki2Clone", "Uzumaki2"). If GetLayerIndex gives -1, the present code returns "Uzumaki2" from the early exit; the new code gets false from LayerHasState and returns "Uzumaki2" from the conditional. If the layer is found and has the state, both give "Uzumaki2Clone". With no animator, both give "Uzumaki2Clone" without any lookup. Index 0 is a valid layer, so the comparison has to stay strictly below zero, and the hash is still computed only once a layer is found.

The summary on Resolve describes a sequence of three checks ending in the hash, so I reword it to state the rule that remains and keep its example. The signature does not change, so callers need nothing. A test should pin four cases: no animator, missing layer, layer without the state, and layer with the state.

@@ -33,18 +33,15 @@
         };
 
         /// <summary>
-        /// The checks run in order: a missing animator returns stateName unchecked, a missing layer
-        /// returns the fallback, and otherwise the state hash decides. For example,
+        /// A missing animator returns stateName unchecked. Otherwise stateName is returned only if
+        /// the named layer has that state, and the fallback in every other case. For example,
         /// Resolve(animator, FullBody, "Uzumaki2Clone", "Uzumaki2") yields "Uzumaki2" if FullBody
         /// lacks that state.
         /// </summary>
         public static string Resolve(Animator animator, string layerName, string stateName, string fallbackStateName)
         {
             if (!animator) return stateName;
-            int layerIndex = animator.GetLayerIndex(layerName);
-            if (layerIndex < 0) return fallbackStateName;
-            int stateHash = Animator.StringToHash(stateName);
-            return animator.HasState(layerIndex, stateHash) ? stateName : fallbackStateName;
+            return LayerHasState(animator, layerName, stateName) ? stateName : fallbackStateName;
         }
 
         public static float ClipLength(string clip)
@@ -53,5 +50,15 @@
             // For example, "PairStart" gives 1.8, and an unlisted name such as "Dash" gives 1.
             return clipLengths.TryGetValue(clip, out length) ? length : 1f;
         }
+
+        /// <summary>
+        /// A layer the controller does not have counts as not having the state.
+        /// </summary>
+        private static bool LayerHasState(Animator animator, string layerName, string stateName)
+        {
+            int layerIndex = animator.GetLayerIndex(layerName);
+            if (layerIndex < 0) return false;
+            return animator.HasState(layerIndex, Animator.StringToHash(stateName));
+        }
     }
 }
